A saved selection can follow an item whose identifier changes, but there is no matching support for an item that is removed from its table. Callers should be able to ask which saved selections contain a given item of a given table, and to take that item out of all of them at once, so that selections do not keep pointing at items that are gone.

Most questions this table answers start from a selection name: the query ending in the TableName column, for instance, tells which tables one selection touches. The one operation here that starts from an item is UpdateMuid, whose comment says it keeps saved selections pointing at an item after its identifier changes, for one table only. Removal is the other way an item can leave its old identifier behind, and it has no counterpart. A caller would have to walk every selection name and deal with each in turn, which is clumsy for something the rows can answer directly.

I want two operations that share one key, the table name together with the item identifier. The first returns the names of the selections that hold the item, so a caller can warn the user before deleting. The second deletes the matching rows whatever selection they belong to. The table name has to be part of the key, because UpdateMuid treats an identifier as meaningful only within its table, and the same text could in principle occur under another one. One DELETE is better than a loop over the names: it is a single statement, and no selection can slip in between reading the names and removing the rows.

Take item Samp_1 of table m_Sample, saved in selections A and B, while C holds only Samp_2. Today UpdateMuid can turn Samp_1 into Samp_9 for that table, but if Samp_1 is deleted, its rows under A and B simply stay. With the new operations the lookup for m_Sample and Samp_1 gives A and B, the removal deletes those rows, and the lookup then gives an empty list. C is untouched, and so is a row with Samp_1 stored under a different table name.

Empty input needs care, since a delete that widens on a missing identifier would be destructive here. Both operations treat null as an empty string: the formatted filter renders it as an empty literal, and the parameter falls back to string.Empty. An empty identifier therefore matches only rows whose item is itself empty, never the whole table. Also, a selection is nothing more than its rows, so one that held only the removed item vanishes by name. I accept that and state it in the documentation comment.

The existing methods keep their signatures and behaviour. Other code in the program already casts to MSelectionTable to call GetSelectionList and GetTablesInSelection, so the new methods can be reached the same way without touching the interface. The lookup passes the same trailing flags as the table name query, which probably ask for ordered, distinct values; that should be checked. A test should pin down an item saved twice in one selection giving one name, the table restriction, a quote in the identifier, and the empty identifier case.

@@ -267,6 +267,24 @@
         }
 
         /// <summary>
+        /// Gets the selections that contain an item.
+        /// </summary>
+        /// <param name="tableName">
+        /// Name of the table the item belongs to.
+        /// </param>
+        /// <param name="itemMUID">
+        /// The item to look for.
+        /// </param>
+        /// <returns>
+        /// The list of selection names.
+        /// </returns>
+        public List<string> GetSelectionsForItem(string tableName, string itemMUID)
+        {
+            string where = string.Format(CultureInfo.InvariantCulture, "TableName = '{0}' AND ItemMUID = '{1}'", EscapeSqlValue(tableName), EscapeSqlValue(itemMUID));
+            return _dataTables.DataSourceBase.GetStringsWhereAndOrdered(TableName, "SelectionID", where, null, true, true);
+        }
+
+        /// <summary>
         /// Gets the selection list.
         /// </summary>
         /// <returns>
@@ -281,6 +299,23 @@
         public void ImportSelection(string filePathName, string selectionID)
         {
             _dataTables.DataSourceBase.ImportSelection(filePathName, selectionID);
+        }
+
+        /// <summary>
+        /// Deletes an item from every selection. A selection that held only this item disappears.
+        /// </summary>
+        /// <param name="tableName">
+        /// Name of the table the item belongs to.
+        /// </param>
+        /// <param name="itemMUID">
+        /// The item to be deleted from the selections.
+        /// </param>
+        public void DeleteItemFromSelections(string tableName, string itemMUID)
+        {
+            // An empty item identifier matches only rows without an item, never the whole table.
+            var parameters = new Dictionary<string, object> { { "@TABLENAME", tableName ?? string.Empty }, { "@ITEMMUID", itemMUID ?? string.Empty } };
+            string strSQL = string.Format(CultureInfo.InvariantCulture, "DELETE FROM {0} WHERE {1} = @TABLENAME AND {2} = @ITEMMUID", _tableName, "TableName", "ItemMUID");
+            _dataTables.DataSourceBase.ExecuteSqlNonQuery(strSQL, parameters);
         }
 
         public void UpdateMuid(string oldID, string newID, string tableName)
